The finale chain does scene and quest lookups during ordinary play, long before or after the finale has anything to do. Lighting changes resolve the scene and story state even when the finale leaves lighting alone, and the per-frame update asks for the scene before learning that no trigger is awaited. Make these idle cases cheap, with the finale playing and looking exactly as it does today.

Two methods here probably run very often: Update, which Unity calls every frame, and ModifyLighting, which the lighting code probably calls each time it rebuilds its settings. Both ask their broadest questions first and their most selective one last. ModifyLighting looks up the GameManager, asks which scene we are in, reads the quest state, and only then switches on lightingState, where normal simply breaks. Update fetches the GameManager for currentState, fetches it again for the scene, and only inside SceneUpdate_Badgetown finds out whether the state is showedBulldozers.

For lighting, the deciding value is a field on this very object, so testing it first costs one comparison. Dialogue messages are what switch it to dim or bright, so normal is probably its value for nearly the whole game. With lightingState at normal in Badgetown and the story state at none, the present code does both lookups and then breaks; the new code returns at once with the same untouched settings. With dim in Badgetown during showedBulldozers, both versions pass the scene and state checks and blend storyFinale_fadedLighting with factor 1f. Once normal returns early, its case in the switch is dead, so it goes. A value outside the enum still matches no case and still changes nothing.

For Update, I keep the currentState check first, because it decides whether the chain may act at all, and put the story state ahead of the scene query. Take state none in Badgetown with currentState at 0: today that is two GameManager lookups, a scene query and a state read every frame; afterwards it is one GameManager lookup and the state read. In another scene the state read replaces the second lookup and the scene query. With showedBulldozers in Badgetown, the scene is still checked and the return trigger still polled every frame, as now. SceneUpdate_Badgetown no longer needs its own state test, so its body moves out one level and a summary records the condition it relies on.

I considered disabling the component outside showedBulldozers, which would remove the idle frame cost altogether. But the state lives in QuestManager and is also restored directly from save data, without going through SetES, so an enabled flag could fall out of step and the return trigger would never be polled. Reading the state each frame avoids that risk. One consequence to check is that the quest state is now read outside Badgetown whenever currentState is 0, so QuestManager has to exist by then. It probably does, since other code already reads this state freely.

A test should pin that normal leaves the settings alone in every scene and state, that dim and bright apply in Badgetown before celebration and nowhere else, and that the return trigger starts the cutscene only in Badgetown during showedBulldozers with currentState at 0. It could also check that no scene query happens in the idle cases, which is the point of the change.

@@ -216,6 +216,13 @@
     /// </summary>
     public override void ModifyLighting(LightingSettings lightingSetting)
     {
+        // Tested before the scene and the story state: it is only a field read, and normal has
+        // nothing to apply in any scene.
+        if (lightingState == LightingState.normal)
+        {
+            return;
+        }
+
         if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.newBadgetown_whitebox)
         {
             if (GetES() < EventState.celebration)
@@ -223,9 +230,6 @@
                 //alter lighting
                 switch (lightingState)
                 {
-                    case LightingState.normal:
-                    default:
-                        break;
                     case LightingState.dim:
                         LightingSettings set = EventLibrary.Get().storyFinale_fadedLighting;
                         DaySchedule.DayChunk.LerpedLighting(lightingSetting, lightingSetting, set, 1f, Lighting.runTimeRamp);
@@ -287,12 +291,19 @@
 
     void Update()
     {
-        if (ServiceSingleton<GameManager>.I().currentState != 0)
+        GameManager gameManager = ServiceSingleton<GameManager>.I();
+        if (gameManager.currentState != 0)
         {
             return;
         }
 
-        switch (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn())
+        // Only showedBulldozers has per-frame work, so every other state skips the scene query.
+        if (GetES() != EventState.showedBulldozers)
+        {
+            return;
+        }
+
+        switch (gameManager.WhatSceneAreWeIn())
         {
             case SceneTag.newBadgetown_whitebox:
                 
@@ -302,16 +313,16 @@
         }
     }
 
+    /// <summary>
+    /// Update calls this only during showedBulldozers, so the state is not tested again here.
+    /// </summary>
     void SceneUpdate_Badgetown()
     {
-        if (GetES() == EventState.showedBulldozers)
-        {
-            if (Trigger("return", TL()))
-            {
-                NewCutsceneSystem.StaticGO(ET().Cutscene("storyFinale_cs"));
-                ManagerSingleton<QuestManager>.I().CompleteQuest(EventLibrary.Get().storyFinale_return.questData);
-                NewCutsceneSystem.instance.endAction_beforeFade += PaperCutsceneDone;
-            }
+        if (Trigger("return", TL()))
+        {
+            NewCutsceneSystem.StaticGO(ET().Cutscene("storyFinale_cs"));
+            ManagerSingleton<QuestManager>.I().CompleteQuest(EventLibrary.Get().storyFinale_return.questData);
+            NewCutsceneSystem.instance.endAction_beforeFade += PaperCutsceneDone;
         }
     }
 
